When an entity manager is converted, the code of its SetWebComponent sub should end up in LoadAllTabs, next to the line that adds each tab. Today this only considers the endCode of LoadAllTabs. If the tabs are added in beginCode, nothing is merged there. If endCode exists but adds no tab, SetWebComponent is deleted and its code is lost.

Please support tab code in either block, converting both blocks together so their variable names agree. SetWebComponent should go only when LoadAllTabs really adds a tab; otherwise both subs should stay exactly as they were.

The tabs step decides whether to merge by asking a single question: does LoadAllTabs have an endCode element? If it does, that text goes through ParseExtendedTabsCode and the SetWebComponent sub is removed from the events node. If it does not, nothing happens. The beginCode of LoadAllTabs is never consulted, although the lines just above accept SetWebComponent code from its endCode and, probably, from its beginCode in the same way.

That question is the wrong one, because ParseExtendedTabsCode only inserts the web component code in front of a line containing "&Tabs.Add(". The presence of endCode says nothing about whether such a line is in it. So there are two gaps: tabs added in beginCode are ignored, and an endCode without an add line leads to the sub being removed although its code was placed nowhere. The second gap is the worse one, since the user's code silently disappears from the converted instance.

Take a LoadAllTabs with no endCode and a beginCode whose only tab line is "&TabOptions.Add(&TabOption)". Under the present condition the lookup of endCode gives null, so both subs stay in the old form. With the new check, AddsTabs finds "&TabOptions.Add(" in beginCode, the block goes through ParseExtendedTabsCode, and the link line, the component type line and the web component code land directly before "&Tabs.Add(&Tab)". SetWebComponent is then removed, because its code now lives in LoadAllTabs.

Now take an endCode holding just "&Count = 0" and no beginCode. At present the element exists, so the text is parsed, no add line is matched, and SetWebComponent is removed with its code gone. With the new condition neither block adds a tab, so endCode keeps its text and SetWebComponent remains. I prefer leaving both subs alone here to renaming variables in LoadAllTabs only: a surviving SetWebComponent still speaks of &TabOption, and converting one of the two would leave them disagreeing.

Once at least one block adds a tab, I convert every block that exists, not just the one with the add line. A tab can be assigned in beginCode and added in endCode, and if only endCode were converted, the first block would keep assigning &TabOption while the second adds &Tab. That mismatch is possible today whenever both blocks are present, so beginCode text now changes in that case too, which is intended. A block without an add line receives only the renames, since the insertion is tied to "&Tabs.Add(". Joining both blocks into endCode would be another route, but it moves user code from one position to another, and whatever is generated between them probably matters.

The check has to agree with what the merge will match. The merge looks for "&Tabs.Add(" after &TabOption has become &Tab, so before the rename the line may be spelled "&TabOptions.Add(" or already "&Tabs.Add(". AddsTabs accepts exactly those two spellings and treats a missing element as adding nothing. I put a remark beside the match in the loop so that whoever changes one side sees the other. Having ParseExtendedTabsCode report whether it inserted anything would avoid the duplication, but another part of the program calls it and takes the converted text from it, so its signature and result stay as they are.

A few cases follow from the plain text match. A commented-out add line still counts, just as it does in the merge loop. If both blocks add tabs, each add line gets the component code, which is right because each tab needs its own component. If SetWebComponent is empty but a tab is added, the sub is still removed, as there is nothing to lose.

A test should pin down tabs in endCode only, with the same result as now; tabs in beginCode only; assignment in beginCode with the add in endCode, checking that both use &Tab; and no add line anywhere, checking that both subs keep their text. The comment over the condition and the summary at the top both describe the removal, so they need to state the new rule.

@@ -4,7 +4,8 @@
  * XmlDocument, editing it in place. Most of the steps find event code in beginCode and endCode
  * elements under events/eventOrSub and rewrite that text with ordered string replacements. Entity
  * manager events get two passes: key attribute names become variables, then the SetWebComponent
- * sub is merged into LoadAllTabs and removed. Reserved action names are renamed together with the
+ * sub is merged into the beginCode and endCode of LoadAllTabs and removed, provided LoadAllTabs
+ * adds a tab in one of them. Reserved action names are renamed together with the
  * event code that uses them, and a default entity manager element can be built for a level.
  */
 using System;
@@ -158,11 +159,27 @@
                             webCompCode += (string)setWebComponentEvent.SelectSingleNode("endCode").InnerText;
                         }
 
+                        XmlNode tabsBeginCode = loadAllTabsEvent.SelectSingleNode("beginCode");
+                        XmlNode tabsEndCode = loadAllTabsEvent.SelectSingleNode("endCode");
+
                         // The merge and the removal of SetWebComponent only happen when
-                        // LoadAllTabs has an endCode; otherwise both subs stay untouched.
-                        if (loadAllTabsEvent.SelectSingleNode("endCode") != null)
+                        // LoadAllTabs adds a tab in one of its blocks; otherwise the code would
+                        // have no place to go, so both subs stay untouched.
+                        if (AddsTabs(tabsBeginCode) || AddsTabs(tabsEndCode))
                         {
-                            loadAllTabsEvent.SelectSingleNode("endCode").InnerText = ParseExtendedTabsCode(loadAllTabsEvent.SelectSingleNode("endCode").InnerText, webCompCode);
+                            // Both blocks are converted, even if only one adds tabs: a tab may be
+                            // assigned in beginCode and added in endCode, and the variable names
+                            // have to agree.
+                            if (tabsBeginCode != null)
+                            {
+                                tabsBeginCode.InnerText = ParseExtendedTabsCode(tabsBeginCode.InnerText, webCompCode);
+                            }
+
+                            if (tabsEndCode != null)
+                            {
+                                tabsEndCode.InnerText = ParseExtendedTabsCode(tabsEndCode.InnerText, webCompCode);
+                            }
+
                             levelNode.RemoveChild(setWebComponentEvent);
                         }
                     }
@@ -266,6 +283,7 @@
                 // "&Tabs.Add(" and is matched here. Example: lines [&Tab = new(), &Tabs.Add(&Tab)]
                 // become [&Tab = new(), link line, component type line, web component code,
                 // &Tabs.Add(&Tab)].
+                // AddsTabs looks for the same line before the rename; keep both in step.
                 if (linesOfWC[i].Contains("&Tabs.Add("))
                 {
                     result.Add("&Tab.Link = \"#EntityManagerLink#\"");
@@ -278,6 +296,17 @@
             }
 
             return String.Join("\n", result);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool AddsTabs(XmlNode codeNode)
+        {
+            // codeNode is a beginCode or endCode element, or null when the sub lacks it. The code
+            // is not converted yet, so the old &TabOptions spelling counts as well as &Tabs.
+            if (codeNode == null)
+                return false;
+
+            return codeNode.InnerText.Contains("&TabOptions.Add(") || codeNode.InnerText.Contains("&Tabs.Add(");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
